The confirmation box has no notion of a message that arrives while it is already open. A second request simply overwrites the text and buttons on screen, which loses the first message. It also pushes a second closing action onto the back stack. After the user dismisses the box, that stale entry stays behind, and the next back press "closes" a box that is already hidden, with a pop-out sound and a moved background.

Requests made while the box is open should wait their turn and appear, in order, once the current one is dismissed. Exact repeats should be ignored. Choosing the shop route should drop whatever is waiting.

Today EnableScreen does the same thing every time it is called. It sets the static PopMenuEnable to true, moves Menu_Manager.BackGround to z -90, writes the two strings and shows the chosen buttons. It plays the pop-in sound, scales the box up, and adds a closing lambda to Menu_Manager.backButtonList. It never asks whether the box is already up. The flag exists, but nothing in this method reads it.

Several parts of the program raise the box on their own schedule. The level screen does it for a peanut shortage and for "Something went wrong". The store manager and the store screen do it for a peanut shortage. The Android store UI does it for a missing connection, with no scale effect.

Take an overlap as an example. Suppose the level screen opens {"You need more ", "5 Peanuts.!!"} with buttons {2,3}. While that is up, the store UI calls with {"Oppss! No Internet ", "Connection ..!!"}, buttons {4} and scaleEffect false. With the present lines, the peanut text is replaced and only the Ok button stays visible. The back stack now holds two entries: a DisableScreen() from the first call and a DisableScreen(false) from the second.

Pressing Ok runs backButtonAction, which probably pops and runs the last entry, so the box closes. The DisableScreen() entry from the first call is still on the stack, though. The next back press runs it on a hidden box. That plays the pop-out sound and puts the background at y 200, z 55 if neither the store nor the peanuts screen is open. The press that should have gone back a screen is swallowed.

The same leak happens when one caller fires twice with identical arguments. The store manager has two such calls with the same strings and {2,3}. Whether they can both run in one flow is probably situational, but nothing here stops it.

The fix belongs in this class, because only this class knows whether the box is open. When EnableScreen finds PopMenuEnable already true, it should not touch the screen or the back stack. It should record the request in a queue of small records holding the texts, the button indices and the scale flag. Repeats are dropped. A request counts as a repeat if it matches the message on screen or one already waiting, with equal strings and an equal button list, compared element by element, since callers build new arrays each time. To compare against the visible message, the box remembers the current texts and buttons when it opens. DisableScreen clears them.

I considered two other approaches and rejected them. Refusing the second request outright would lose messages such as the connection error. Letting the newest request replace the old one while keeping a single back entry would fix the stack, but it still hides the first message from the user. A FIFO queue keeps every distinct message and shows them in the order they were asked for.

Showing the next entry has to wait until the current one has really closed. With the scale effect, DisableScreen starts a 0.25 second iTween ScaleTo to zero. If I reopened right away, a scale-to-one tween would fight it. So the closing tween gets an oncomplete callback that targets this game object, and that callback opens the next pending request. iTween delivers it by SendMessage, so a private method works.

Without the scale effect, the box is zeroed at once. Even then I defer the callback through Invoke with no delay instead of calling it inline. DisableScreen usually runs from inside backButtonAction, and I would rather not depend on whether that method removes its entry before or after running it. If the next message pushed its own entry in the middle of that call, a remove-after would take the wrong one off. The deferral is one line and removes that doubt.

The callback itself is careful. If PopMenuEnable is already true again, because some caller opened the box during the close animation, it leaves the queue alone. The waiting items then come out when that box closes. If the queue is empty, nothing happens. Otherwise it dequeues the oldest request and passes it to EnableScreen with its own scale flag. That call pushes exactly one back entry, matching the new mode, so the existing rule that back closes the box the way it opened still holds. In the example, pressing Cancel on the peanut prompt closes it with the animation, and a quarter second later the connection message opens at full size with only button 4 showing.

One edge case is that iTween stops a running ScaleTo when another ScaleTo starts on the same object. The oncomplete of an interrupted close may then never fire. That only happens when a new request opened the box during the close, and the new request's own close will drain the queue later, so nothing is lost.

The shop button needs its own rule. In the store case it runs the back action and redirects to peanuts. Otherwise it opens the peanuts screen and calls DisableScreen(true) directly. Both paths end in the closing callback, so a waiting message would pop up over the peanuts screen, and its back entry would sit above the combined entry that OnShopButton swaps in. Choosing shop means the user has left this flow, so OnShopButton clears the queue first. The doc comment there and the class summary are updated to describe the queue. Yes quits the application, so it needs nothing.

For callers, every existing call still compiles and behaves as before when the box is closed. The same texts and buttons are shown, with the same sound, the same background position and the same single back entry. The only difference callers notice is while the box is open. A new request now waits or is dropped as a repeat instead of overwriting the screen. PopMenuEnable keeps its meaning, and StoreScreen's check of it is unaffected.

A play-mode test should pin down a few things. Two different EnableScreen calls must leave exactly one back entry and show the first text. After one dismissal, the second text and its buttons must show with one back entry again. Calling twice with equal arrays must show one box and leave one entry. A request queued before pressing shop must never appear.

@@ -5,13 +5,19 @@
  * closing action onto Menu_Manager.backButtonList, so the No and Cancel buttons close the box by
  * running that back stack. The static PopMenuEnable flag tracks whether the box is open, and
  * DisableScreen places the background according to whether the store or peanuts screen is still
- * open.
+ * open. A request made while the box is already open waits in a queue and is shown once the
+ * current message has closed; exact repeats of the shown or a waiting message are dropped, and
+ * choosing the shop discards whatever is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ConfirmationDialogueBoxManager : MonoBehaviour
 {
     Action action;
+    // Requests that arrived while the box was open, oldest first, plus the message on screen now.
+    Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    string[] currentTexts;
+    int[] currentButtons;
     public List<GameObject> Buttons;
     public List<exSpriteFont> exsprite;
     public PeanutsScreen peanutScreenManagerCS;
@@ -34,7 +40,31 @@
 
     public void EnableScreen(string[] s, int[] b , bool scaleEffect = true)
     {
+        // While the box is open a new request waits its turn instead of overwriting the shown
+        // message and stacking a second back action; repeats of the shown or a waiting message
+        // are dropped.
+        if (PopMenuEnable)
+        {
+            if (IsSameMessage(s, b, currentTexts, currentButtons))
+                return;
+
+            foreach (PendingMessage pending in pendingMessages)
+            {
+                if (IsSameMessage(s, b, pending.texts, pending.buttons))
+                    return;
+            }
+
+            PendingMessage message = new PendingMessage();
+            message.texts = s;
+            message.buttons = b;
+            message.scaleEffect = scaleEffect;
+            pendingMessages.Enqueue(message);
+            return;
+        }
+
         PopMenuEnable = true;
+        currentTexts = s;
+        currentButtons = b;
         // A z of -90 brings the background in front of the current screen; DisableScreen puts it
         // back at z 55.
         Menu_Manager.BackGround.transform.position = new Vector3(-500, 0, -90);
@@ -59,6 +89,8 @@
     public void DisableScreen(bool scaleEffect = true)
     {
         PopMenuEnable = false;
+        currentTexts = null;
+        currentButtons = null;
         // The background goes to y 0 behind the store or peanuts screen when one of them is open,
         // and to y 200 otherwise; its x follows this box.
         if (StoreScreen.StoreScreenEnable)
@@ -76,10 +108,26 @@
 
         SoundController.Instance.PopOutSoundPlay();
 
+        // The next waiting message opens only once this one has finished closing; the instant
+        // close still defers it so that it never runs inside the back action that closed this one.
         if (scaleEffect)
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.25f));
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.25f, "oncomplete", "ShowNextPending", "oncompletetarget", gameObject));
         else
+        {
             gameObject.transform.localScale = new Vector3(0,0, 0);
+            Invoke("ShowNextPending", 0f);
+        }
+    }
+
+    void ShowNextPending()
+    {
+        // A request made during the close animation has opened the box already; the queue then
+        // waits for that message to close.
+        if (PopMenuEnable || pendingMessages.Count == 0)
+            return;
+
+        PendingMessage next = pendingMessages.Dequeue();
+        EnableScreen(next.texts, next.buttons, next.scaleEffect);
     }
 
     void ShowMessage_Button(string[] s,int [] b_array)
@@ -106,9 +154,13 @@
     /// From the store, the back action closes this box and the store then redirects to the peanuts
     /// screen. Otherwise the peanuts screen opens and this box closes, and this box's back entry is
     /// swapped for one that closes both, so one back press returns to the screen underneath.
+    /// Messages still waiting to be shown are dropped, since the user has left this prompt for the
+    /// shop.
     /// </summary>
     void OnShopButton()
     {
+        pendingMessages.Clear();
+
         if (StoreScreen.StoreScreenEnable)
         {
             Menu_Manager.backButtonAction();
@@ -142,5 +194,36 @@
         Menu_Manager.backButtonAction();
     }
 
+    static bool IsSameMessage(string[] s1, int[] b1, string[] s2, int[] b2)
+    {
+        if (s1 == null || s2 == null)
+            return s1 == s2;
+        if (s1.Length != s2.Length)
+            return false;
+        for (int i = 0; i < s1.Length; i++)
+        {
+            if (s1[i] != s2[i])
+                return false;
+        }
+
+        if (b1 == null || b2 == null)
+            return b1 == b2;
+        if (b1.Length != b2.Length)
+            return false;
+        for (int j = 0; j < b1.Length; j++)
+        {
+            if (b1[j] != b2[j])
+                return false;
+        }
+        return true;
+    }
+
+    class PendingMessage
+    {
+        public string[] texts;
+        public int[] buttons;
+        public bool scaleEffect;
+    }
+
     public delegate void Action();
 }
